When the user leaves the search page while a folder search is still running, the search keeps walking the whole folder tree. If the tree holds no MT5 data folder, the search even counts as completed, so the "not found" warning can appear after the user has moved on. Stopping should end the walk promptly and always count as cancelled. Platforms should also be listed as soon as they are reached.

The walk below the chosen folder is a single call to Directory.GetDirectories with the pattern MQL5, and that call returns only once the full tree has been visited. CancelAsync just raises a flag, and the flag is not read during the walk; the next look at it is in CheckMql5Folder, which runs once per match. So a stop request has no effect until the disk work is over. If there are no matches, the loop body never runs, nobody reads the flag, and DoWork returns with e.Cancel still false. The completion handler probably uses Cancelled to decide whether to show the not-found warning, so a stopped search then looks just like one that ran to the end empty-handed.

Take a root C:\Data with thousands of subfolders and no MQL5 among them, where the user stops early on. Today GetDirectories walks everything and returns an empty array, the loop is skipped, and Cancelled comes out false. With the new loop, the next subfolder handed over triggers the check, e.Cancel becomes true and the method returns. If C:\Data\T1\MQL5 does exist and nobody cancels, today it is reported only after the full walk; in the new form it goes to ReportProgress when the walk reaches it, provided CheckMql5Folder accepts it.

Merely switching to EnumerateDirectories with the same pattern is not enough. The enumerator would still hand control back only on a match, so a tree without matches would stay deaf to the flag. I therefore enumerate every directory and compare the name myself. Path.GetFileName with OrdinalIgnoreCase takes MQL5 and mql5 but not MQL5-old, which is what the pattern with case-insensitive matching selects now. MatchCasing has no work left to do with a "*" pattern, so it goes. IgnoreInaccessible and RecurseSubdirectories stay as they are. The price is one string per directory, which is small next to the disk access.

One gap remains after that: the flag can go up when the last subfolder has already been handed over, or while a root without subfolders is being read. For that reason DoWork reads the flag once more at its end, after whichever branch ran, and sets e.Cancel. A click that lands after DoWork has returned, but before the completion event is handled, can still slip through. That window is tiny and no longer depends on the size of the tree, so I accept it rather than add a second piece of state on the UI side.

Reporting during the walk has a side effect: if the enumeration fails partway, the platforms found up to then have already been passed on, whereas today they would be lost with the array. I consider that an improvement. A test should cancel during a walk of a large tree without any MQL5 folder and expect Cancelled to be true well before the tree is exhausted. Another should let a search finish over folders named MQL5, mql5 and MQL5-old, and expect only the first two to be considered.

@@ -131,6 +131,13 @@
             {
                 SearchInDirectory((string)e.Argument, e);
             }
+
+            // A request that arrives after the last check inside the walk must still count as a
+            // cancellation, otherwise the search would look like one that ran to the end.
+            if (this.searchWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -180,14 +187,25 @@
                 }
 
                 // IgnoreInaccessible skips unreadable folders instead of aborting the whole
-                // enumeration. GetDirectories returns only after the full tree has been walked, so
-                // cancellation during that walk is noticed only afterwards in CheckMql5Folder.
+                // enumeration. Every folder is enumerated lazily and its name compared here, not
+                // by the search pattern: with a pattern the enumerator would return only on a
+                // match, and a cancellation would go unnoticed in a tree without matches.
                 var options = new EnumerationOptions();
                 options.IgnoreInaccessible = true;
                 options.RecurseSubdirectories = true;
-                options.MatchCasing = MatchCasing.CaseInsensitive;
-                foreach (string d in Directory.GetDirectories(dir, "MQL5", options))
-                {
+                foreach (string d in Directory.EnumerateDirectories(dir, "*", options))
+                {
+                    if (this.searchWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (!string.Equals(Path.GetFileName(d), "MQL5", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     Mql5Folder mql5Folder = CheckMql5Folder(d, e);
                     if (mql5Folder != null)
                     {
